The hovertank never stays anywhere near where it was placed. Every move adds a random offset to wherever it happens to be, so over a long fight it drifts off without limit, often out of the play area, and takes its shots with it. Designers need an optional radius around the spawn point that the tank stays inside. In free movement it should turn back toward home instead of leaving. In facing-direction mode it should only shorten its slide. With the radius unset, the tank should behave exactly as it does today.

Today the tank switches between two states. In the wait state it spins about Z. In the move state it lerps from vStartMovePosition to vEndMovePosition. ChangeToMoving sets vEndMovePosition to the current position and then adds a direction times a distance rolled from MinMax_NewGoalSelectRange. The direction is a flattened random unit vector, or transform.up when bOnlyMoveInFacingDirection is set. Nothing ties that offset to any fixed point. Each step starts from wherever the previous one ended, so the position is an unbounded random walk.

In a scene this means a tank placed carefully near the player can end up off-screen after a few dozen cycles. Nothing in the movement ever brings it back. The fix belongs in how the goal is chosen, because the move state only interpolates between two points that are already fixed.

I want an optional leash: a radius around a home point, measured in the XY plane. The wait state rebuilds rotation as a pure Z Euler angle, and the free direction has its z zeroed, so the plane is already the space the tank works in. Home is recorded in Start, just before the first ChangeToStationary, so it is wherever the object sits when it comes alive. A radius of zero or less switches the leash off. That is the default for a new public float, so the scene that adds this component through Add<AIMove_Hovertank> keeps compiling and keeps today's motion unless it sets the radius.

There are two simpler options the code suggests, and I reject both. One is to clamp the end point onto the circle. That bends the path sideways, which breaks bOnlyMoveInFacingDirection: that mode promises motion along transform.up only. The other is to reroll the random direction until the goal fits. That loops an unknown number of times and changes how many Random calls happen. Instead I keep the direction and shorten the distance. I find where the ray from the start along the direction leaves the circle and take the minimum of that and the rolled distance. This works the same way in both modes and keeps the path straight.

The maths: let f be the start minus home, flattened, and d the flattened, normalised direction. Let b be the dot product of f and d, and c be |f|² minus R². Inside the circle c is at most zero, so the exit distance is -b plus the square root of b² minus c, and it is never negative. Outside the circle (c greater than zero) there may be no exit at all. There I allow travel only up to the point of closest approach to home, which is -b clamped at zero. A tank outside the leash never moves further out, and one facing away simply holds still.

transform.up can carry a z component if the object starts with some other rotation, before the first spin has flattened it. So the helper flattens the direction, remembers its planar length, works out the allowed planar distance and divides it back by that length. The result is then a distance along the real direction. If the planar length is essentially zero, the move does not change planar distance at all, so the rolled distance passes through unchanged.

Free movement gets one more step before the clamp. If the tank is already outside the leash, it heads straight for home. If it is inside, and the rolled goal would land outside while the direction points away from home, the direction is negated. Without that flip a tank near the edge would keep taking tiny clamped steps outward, looking stuck against an invisible wall. With it, the tank wanders back into the middle. When the goal fits, the direction is left alone, so inside the leash the motion looks just as random as before.

Example: home at the origin, R 5, tank at (4,0), free mode, random direction (1,0), rolled distance 3. Today the goal is (7,0). With the leash, the planned offset has length 7, which is more than 5, and the direction's dot product with the vector toward home, (-4,0), is negative, so the direction flips to (-1,0). Then b is -4 and c is -9, so the exit distance is 4 plus 5, which is 9. The minimum with 3 is 3, and the goal becomes (1,0).

Same start in facing mode with up equal to (1,0): there is no flip. b is 4 and c is -9, so the exit distance is -4 plus 5, which is 1. The tank slides to (5,0) instead of (7,0). If it were already at (8,0) facing (1,0), c is positive and -b is -8, which clamps to 0, so it stays put. It spins in the next wait state and eventually faces somewhere it can go. In free mode from (8,0), it heads along (-1,0) with b equal to -8. The allowed distance is 8 and the rolled 3 wins, so the goal is (5,0), back on the circle.

The order of Random calls in ChangeToMoving stays the same: onUnitSphere, then the goal range, then the time range. I only move the distance roll into a local variable before it is used. With the leash off, the steering helper is never called and the clamp helper returns its distance unchanged. The steering call is guarded by the radius check, and the clamp helper returns fDistance immediately. So vEndMovePosition gets exactly the same value as today.

I also want the leash visible while tuning, so OnDrawGizmosSelected draws a wire sphere of the radius. In play it is centred on the recorded home. In edit mode home has not been recorded yet, and it will be the object's current position anyway, so it is centred there. The top-of-file description and the bOnlyMoveInFacingDirection summary both need a sentence about the leash, because their descriptions of how a goal is picked become incomplete otherwise. The comment about the end point starting at the current position is still true and stays.

There are edge cases I leave alone. The leash is only respected at goal selection. Something else that moves the transform could push the tank out, and it would then return only through the outside branches. Home is fixed at Start, so a pooled object that gets repositioned and not restarted keeps its old home. That is probably fine for objects that are instantiated fresh, but it still has to be checked against how enemies are spawned.

A test should pin down three things. First, that with the radius at 0 the goal matches today's formula. Second, the worked values: (4,0) to (1,0) in free mode and (4,0) to (5,0) in facing mode with R 5. Third, that a facing-mode tank outside the leash pointing away gets a zero-length move, so vEndMovePosition equals vStartMovePosition. A longer run that repeatedly calls ChangeToMoving and snaps to each goal should never leave the circle when it starts inside it.

@@ -3,6 +3,8 @@
  * random speed for a random time. The move state then slides it by interpolation to a random
  * nearby point and returns to waiting. Start enters the wait state, and each state change rerolls
  * its duration and parameters from the MinMax ranges (x is the minimum, y the maximum).
+ * Optionally the tank is leashed to the point it started at: moves are shortened so they end
+ * inside that radius, and free moves turn back toward home rather than leave it.
  */
 using UnityEngine;
 
@@ -20,9 +22,14 @@
     public Vector2 MinMax_RotationSpeedWhenIdle;
     /// <summary>
     /// When set, each move goes along the current up axis, facing the player is skipped, and
-    /// AllowTurningToFire returns false.
+    /// AllowTurningToFire returns false. With a leash set, such moves are only ever shortened.
     /// </summary>
     public bool bOnlyMoveInFacingDirection;
+    /// <summary>
+    /// Radius in the XY plane around the start position that moves may not leave. Zero or less
+    /// leaves the tank free to wander without limit.
+    /// </summary>
+    public float fMaxDistanceFromHome;
 
     private ETankMoveState movementState;
     /// <summary>
@@ -37,6 +44,8 @@
 
     private float fFunRotationSpeed;
 
+    private Vector3 vHomePosition;
+
     public override bool AllowTurningToFire()
     {
         return !bOnlyMoveInFacingDirection;
@@ -45,6 +54,7 @@
     // Use this for initialization
     void Start()
     {
+        vHomePosition = transform.position;
         ChangeToStationary();
     }
 
@@ -112,12 +122,85 @@
             // The random direction is replaced by the up axis that the spin state left behind.
             vNewEndPosition = transform.up;
         }
-        vEndMovePosition += vNewEndPosition * Random.Range(MinMax_NewGoalSelectRange.x, MinMax_NewGoalSelectRange.y);
+        float fTravelDistance = Random.Range(MinMax_NewGoalSelectRange.x, MinMax_NewGoalSelectRange.y);
+        if(!bOnlyMoveInFacingDirection && fMaxDistanceFromHome > 0)
+        {
+            vNewEndPosition = SteerDirectionTowardHome(vStartMovePosition, vNewEndPosition, fTravelDistance);
+        }
+        fTravelDistance = ClampTravelToLeash(vStartMovePosition, vNewEndPosition, fTravelDistance);
+        vEndMovePosition += vNewEndPosition * fTravelDistance;
 
         fMaxTimeThisState = Random.Range(MinMax_TimeToMoveToGoal.x, MinMax_TimeToMoveToGoal.y);
         fStateTimeRemaining = fMaxTimeThisState;
     }
 
+    /// <summary>
+    /// For free moves: heads straight home when already outside the leash, and turns around a
+    /// move that would leave the leash while pointing away from home.
+    /// </summary>
+    private Vector3 SteerDirectionTowardHome(Vector3 vFrom, Vector3 vDirection, float fDistance)
+    {
+        Vector3 vToHome = vHomePosition - vFrom;
+        vToHome.z = 0;
+
+        if (vToHome.magnitude > fMaxDistanceFromHome)
+        {
+            return vToHome.normalized;
+        }
+
+        // Offset from home of the goal as rolled.
+        Vector3 vPlannedOffset = -vToHome + vDirection * fDistance;
+        vPlannedOffset.z = 0;
+        if (vPlannedOffset.magnitude > fMaxDistanceFromHome && Vector3.Dot(vDirection, vToHome) < 0)
+        {
+            return -vDirection;
+        }
+
+        return vDirection;
+    }
+
+    /// <summary>
+    /// Shortens a planned move so that it ends inside the leash, without changing its direction.
+    /// Returns the distance unchanged when no leash is set.
+    /// </summary>
+    private float ClampTravelToLeash(Vector3 vFrom, Vector3 vDirection, float fDistance)
+    {
+        if (fMaxDistanceFromHome <= 0)
+        {
+            return fDistance;
+        }
+
+        // The leash is measured in the XY plane, so only the flat part of the direction counts.
+        Vector3 vFlatDirection = vDirection;
+        vFlatDirection.z = 0;
+        float fFlatLength = vFlatDirection.magnitude;
+        if (fFlatLength < 0.0001f)
+        {
+            return fDistance;
+        }
+        vFlatDirection /= fFlatLength;
+
+        Vector3 vFromHome = vFrom - vHomePosition;
+        vFromHome.z = 0;
+
+        float fB = Vector3.Dot(vFromHome, vFlatDirection);
+        float fC = vFromHome.sqrMagnitude - fMaxDistanceFromHome * fMaxDistanceFromHome;
+
+        float fAllowedFlatDistance;
+        if (fC > 0)
+        {
+            // Already outside: go no further than the point closest to home, or not at all.
+            fAllowedFlatDistance = Mathf.Max(0, -fB);
+        }
+        else
+        {
+            // Inside: travel until the leash circle is crossed.
+            fAllowedFlatDistance = -fB + Mathf.Sqrt(fB * fB - fC);
+        }
+
+        return Mathf.Min(fDistance, fAllowedFlatDistance / fFlatLength);
+    }
+
     private void ChangeToStationary()
     {
         movementState = ETankMoveState.not_so_much_with_the_moving;
@@ -127,4 +210,17 @@
         fMaxTimeThisState = Random.Range(MinMax_TimeInWaitState.x, MinMax_TimeInWaitState.y);
         fStateTimeRemaining = fMaxTimeThisState;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (fMaxDistanceFromHome <= 0)
+        {
+            return;
+        }
+
+        // Before play the home point is wherever the object sits in the editor.
+        Vector3 vCentre = Application.isPlaying ? vHomePosition : transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(vCentre, fMaxDistanceFromHome);
+    }
 }
